The RPN formula parser cannot read a negative number such as "-5" or a number starting with a decimal point such as ".5". The first is taken for the minus operator and the second is rejected. In addition, "0.5" in a formula depends on the regional settings and becomes 5 under German ones, and intermediate results pass through text.

Formulas should accept signed and fractional numbers, always read with a period as decimal separator, and calculate in full double precision. An operator should count only when it stands alone as an item. Bound text values should still follow the current culture.

The evaluation loop chooses what to do from `instruction[0]`, and the comment above the switch already admits the consequence. Anything beginning with a minus sign is the minus operator, so a negative constant has to be written as "0 5 -", and ".5" is rejected because no case starts with a period. Both are ordinary ways to write a number, and a formula author has no reason to expect them to fail.

The second weakness is the `Stack<string>`. Every operand is stored as text, parsed when an operator pops it, and the result is turned back into text with `ToString()`. `double.Parse` and `ToString()` both use the current culture here. This is consistent for results, but it is wrong for numbers written in the formula, because the formula is normally fixed text in a binding and does not change with the user's regional settings.

Take the formula "[0] -5 *" with the integer 4 as the first value. Today the stack holds "4" when "-5" arrives. The item is dispatched as minus, the first pop returns 4, and the second pop throws because the stack is empty, so the catch block returns `DependencyProperty.UnsetValue`. With the new dispatch, "-5" is not exactly "-", so it is read as a literal, the stack holds 4 and -5, and the multiplication gives -20.

A longer formula can fail more quietly. "10 3 -5" evaluates to 7 today, because the "5" is simply ignored. After the change the last item is the number -5, and since the final line returns whatever is on top, the result is -5. The formula is malformed either way, but anyone who relied on characters after an operator being ignored will see a difference. The same applies to items such as "*2", which stop being operators and become unrecognised.

For the culture problem, take "[0] 0.5 *" with the integer 4 under German settings. The period is a group separator there, so `double.Parse` reads "0.5" as 5 and the result is 20. With the invariant culture the literal is 0.5 and the result is 2, which is also what an English machine gives. Nothing fails visibly today, so I consider this the more dangerous of the two problems.

I make the stack a `Stack<double>`. Parsing then happens once, at the moment an item is pushed, and that is the only place where it is still known whether the text came from the formula or from a bound value. Those two sources need different cultures. Keeping the string stack and merely passing `CultureInfo.InvariantCulture` to the existing `double.Parse` calls would also change how text from a bound value is read, which is not wanted.

The number stack also removes a loss of precision. On .NET Framework the default `ToString()` of a double keeps 15 significant digits, so "1 3 / 3 *" goes through 0.333333333333333 and ends slightly below 1, whereas calculating on doubles gives 1. The reverse also occurs: the text step there happens to tidy "0.1 0.2 +" into 0.3, and now the plain double sum 0.30000000000000004 comes out. I accept that, since rounding for display belongs in the binding's format, not in the arithmetic.

For dispatch I switch on the whole `instruction` and match "/", "+", "-" and "*" as complete strings. A smaller alternative would be to keep the character switch and test the length inside the minus case, but plus has the same ambiguity as soon as "+2" is allowed, and the digit cases would still need a companion for the period. Matching whole items settles all of them by one rule. The value reference keeps its test on the opening bracket, and its index is extracted exactly as before.

Literals go through `TryReadLiteral`. A bare call to `double.TryParse` would be too generous, because it also accepts names such as "NaN" and "Infinity", which no current case lets through. I therefore require a digit or a period after the optional sign before handing the text to the parser. An item that has the right start but is not a number, such as "5x", makes the method return false and is treated as unrecognised instead of failing later in a parse.

I keep `NumberStyles.AllowThousands` together with `NumberStyles.Float`, because this is what `double.Parse` uses by default. A formula containing "1,000" that works under English settings thus continues to mean 1000. The cost is that "0,5", written for a machine with a decimal comma, is now read as 5, as it already is under English settings. Such a formula has to be changed to a period, which follows directly from having one fixed notation.

Bound values need more care. A value that already is a double is used directly, so it no longer goes through text. Everything else still goes through `ToString()` and `double.Parse` under the current culture, so text typed by a user with a decimal comma is read as it is today. I deliberately avoid `System.Convert.ToDouble`: it would turn `true` into 1, where today the text "True" fails to parse, and it would widen the float 0.1f to a slightly different number than its text gives.

Reading a value when it is pushed moves the moment of failure. A bound text such as "abc" now throws at its own reference instead of at the operator that consumes it or at the final return. The exception is still raised inside the same `try`, so the outcome for a well-formed formula is still `DependencyProperty.UnsetValue`. `ReversePolishConverter` passes its single value in an array to `Convert` and returns what it gets, so it gains the new number forms without any change of its own.

The trace calls choose between `stack.Peek()` and the text "nothing!". With a double on one side and a string on the other, I prefer a small `DescribeTop` method that returns a string to repeating a mixed conditional three times. The messages keep their wording, although a literal such as "5.0" now appears in them as the number 5. The documentation comments also have to describe the accepted number forms and the rule that an operator stands alone.

Tests should pin down "[0] -5 *" giving -20 for 4, along with ".5", "-.25" and "+2" as literals, and "5 3 -" still giving 2. The case "[0] 0.5 *" should run under both an English and a German current culture and give 2 each time, while a bound text "2,5" under the German culture should still be read as 2.5. "NaN" and "*2" should yield `DependencyProperty.UnsetValue`, and so should "5 -", where the operator lacks its first operand.

@@ -12,8 +12,11 @@
    /// </summary>
    /// <remarks>
    /// IMultiVauleConverter that will take in the converter parameter as an RPN-stack and evaluate using the IMultiValueConverter values
-   /// Supports the four basic maths operators (/+-*) and double numbers in the form of a string
+   /// Supports the four basic maths operators (/+-*), each standing alone as an item, and double numbers in the form of a string
+   /// numbers in the formula may start with a sign or a decimal point, for example -5, +2, .5 or -.25
+   /// numbers in the formula always use a period as the decimal separator, whatever the current culture is
    /// supports inserting the multi-converter values with the [#] syntax, where # is a 0-based index into the IMultiValueConverter value array
+   /// inserted values that are not doubles are read from their text with the current culture
    /// </remarks>
    public sealed class ReversePolishMultiConverter : IMultiValueConverter
    {
@@ -37,7 +40,9 @@
       /// <param name="targetType"></param>
       /// <param name="parameter">
       /// the Reverse Polish Notation (RPN) formula.
-      /// supports the four maths operators (+ - * /) and double or int numbers in the form of a string
+      /// items are separated by whitespace, for example "[0] -5 * .5 +"
+      /// supports the four maths operators (+ - * /), each standing alone as an item
+      /// supports double or int numbers in the form of a string, with an optional sign and a period as the decimal separator
       /// supports inserting the multi-converter values with the [#] syntax, where # is the 0-based index into the values array
       /// </param>
       /// <param name="culture"></param>
@@ -58,68 +63,58 @@
             //split the string by spaces
             string[] instructions = rpnStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             //create RPN stack
-            Stack<string> stack = new();
+            //it holds numbers, so intermediate results keep their full precision
+            Stack<double> stack = new();
             try
             {
                //loop through the RPN instructions
                foreach(string instruction in instructions)
                {
-                  // Dispatch is on the first character only, so "-5" is read as the minus
-                  // operator. A negative literal must be written as "0 5 -". ".5" is rejected.
-                  switch(instruction[0])
+                  // An operator must be the whole item, so "-" subtracts while "-5" is a number.
+                  // Anything that is no operator, value reference or number is unrecognised.
+                  switch(instruction)
                   {
-                     case '/':
-                     case '+':
-                     case '-':
-                     case '*':
+                     case "/":
+                     case "+":
+                     case "-":
+                     case "*":
                      {
                         /*RPN operators, pop two numbers from the top of the stack,
                         perform the associated mathematical function then push the
                         result back onto the stack*/
-                        double operand2 = double.Parse(stack.Pop());
-                        double operand1 = double.Parse(stack.Pop());
-
-                        switch(instruction[0])
+                        double operand2 = stack.Pop();
+                        double operand1 = stack.Pop();
+
+                        switch(instruction)
                         {
-                           case '/':
-                              // Results are written and read back by
-                              // double.Parse with the current culture.
-                              stack.Push((operand1 / operand2).ToString());
-                              break;
-                           case '+':
-                              stack.Push((operand1 + operand2).ToString());
-                              break;
-                           case '-':
-                              stack.Push((operand1 - operand2).ToString());
-                              break;
-                           case '*':
-                              stack.Push((operand1 * operand2).ToString());
+                           case "/":
+                              stack.Push(operand1 / operand2);
+                              break;
+                           case "+":
+                              stack.Push(operand1 + operand2);
+                              break;
+                           case "-":
+                              stack.Push(operand1 - operand2);
+                              break;
+                           case "*":
+                              stack.Push(operand1 * operand2);
                               break;
                         }
 
                         break;
                      }
-                     case '[':
+                     case var _ when instruction[0] == '[':
                      {
                         //A value argument
                         //push the value from the values array
-                        stack.Push(values[int.Parse(instruction.Substring(1, instruction.Length - 2))]?.ToString());
+                        stack.Push(ReadValue(values[int.Parse(instruction.Substring(1, instruction.Length - 2))]));
                         break;
                      }
-                     case '0':
-                     case '1':
-                     case '2':
-                     case '3':
-                     case '4':
-                     case '5':
-                     case '6':
-                     case '7':
-                     case '8':
-                     case '9':
+                     case var _ when TryReadLiteral(instruction, out double literal):
                      {
                         //a number argument
                         //push the number to the stack
-                        stack.Push(instruction);
+                        stack.Push(literal);
 
                         break;
                      }
@@ -132,22 +127,22 @@
                   }
                   s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)PRIRORA.Severity.SubTrace.None,
                         "The top of the stack now contains: {0}",
-                        stack.Count > 0 ? stack.Peek() : "nothing!");
+                        DescribeTop(stack));
                }
 
                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)PRIRORA.Severity.SubTrace.None,
                      "Successfully returning value: {0}",
-                     stack.Count > 0 ? stack.Peek() : "nothing!");
+                     DescribeTop(stack));
 
                //if the RPN program has been correctly formed, there should be only one number on
                //the stack - the result of the calculation
-               return double.Parse(stack.Pop());
+               return stack.Pop();
             }
             catch(Exception exception)
             {
                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None,
                      "An exception was thrown, when thrown the top of the stack was {0}   The exception: {1}",
-                     stack.Count > 0 ? stack.Peek() : "nothing!", exception);
+                     DescribeTop(stack), exception);
                return DependencyProperty.UnsetValue;
             }
          }
@@ -168,5 +163,51 @@
       /// The SeverityTraceSource instance that traces
       /// </summary>
       private static readonly SeverityTraceSource s_trace = new(nameof(ReversePolishMultiConverter));
+
+      /// <summary>
+      /// Reads a number that is written in the formula itself.
+      /// </summary>
+      /// <param name="item">one item of the formula</param>
+      /// <param name="number">the number, or 0 if the item is not a number</param>
+      /// <returns>true if the item is a number</returns>
+      private static bool TryReadLiteral(string item, out double number)
+      {
+         number = 0;
+
+         // double.TryParse also accepts names such as "NaN" and "Infinity". They are not part of the
+         // formula syntax, so a digit or a decimal point must follow the optional sign.
+         int start = item[0] == '-' || item[0] == '+' ? 1 : 0;
+         if(start == item.Length || (item[start] != '.' && !char.IsDigit(item[start])))
+         {
+            return false;
+         }
+
+         // The formula is fixed text, so its meaning must not depend on the current culture.
+         return double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands,
+               CultureInfo.InvariantCulture, out number);
+      }
+
+      /// <summary>
+      /// Reads a number from one of the multi-converter values.
+      /// </summary>
+      /// <param name="value">a double, or an object whose text is a number in the current culture</param>
+      /// <returns>the number</returns>
+      private static double ReadValue(object value)
+      {
+         if(value is double number)
+         {
+            return number;
+         }
+
+         return double.Parse(value.ToString());
+      }
+
+      /// <summary>
+      /// Describes the top of the stack for the trace messages.
+      /// </summary>
+      private static string DescribeTop(Stack<double> stack)
+      {
+         return stack.Count > 0 ? stack.Peek().ToString() : "nothing!";
+      }
    }
 }
